A chart cell should always be split into shares that add up to exactly one, both when a range list is drawn and when a chart is read back, and today neither side guarantees it. When drawing, each bar's width is rounded on its own, so a cell can be left with a transparent strip at its right edge or have its last bars clipped. When reading, a one-pixel run at the end of a cell is dropped. The shortfall is then added to whichever range happens to qualify first, even a color that does not appear in that cell.

Reading a chart scans the top pixel row of each cell with a small state machine. `prevPixel` starts as Black, and `prevRange` and `xPrev` track the segment that is currently open. A segment is closed when the color changes or when `o == cellSize - 1`. The width it gets is `o - xPrev`, plus one if the colour has not changed, divided by `cellSize` and rounded to two places through a culture string and back.

The flaw sits in the last pixel. If the colour changes exactly there, the previous segment closes with `o - xPrev`. A new segment opens for the last pixel, but the loop then ends and nothing ever closes it. That colour gets a Range entry but no share in the cell.

Take `cellSize` 39, with green on pixels 0 to 37 and grey on pixel 38. Green gets 38 / 39 = 0.974, which rounds to 0.97. Grey gets nothing, so the cell sums to 0.97.

The correction pass that follows makes this worse rather than fixing it. For a cell whose sum is not 1, it walks the global `ranges` list. The first range whose value in that cell is below the difference receives the whole residual. Every range that does not appear in the cell holds 0 there, which is below 0.03. So the 0.03 goes to whatever colour was created first among the absent ones, possibly a colour from some other part of the chart. If no range qualifies, the cell keeps its wrong sum.

I want to rebuild the reading of a cell so it is a true partition. Each cell keeps two lists, the Ranges met in it and their pixel widths in order of first appearance. A run closes when the colour changes. After the pixel loop the final run is always closed by the cell edge with width `cellSize - runStart`.

Closing a run is a new private static helper. It finds or creates the Range for the colour, which keeps the existing rule that one Range per colour gathers every cell's share. It adds the width to that Range's slot in the cell, so a colour that shows up in two separate runs of one cell counts both. The old code overwrote the first run's share with the second. A zero width is ignored, so a `cellSize` of 0 still produces nothing.

The widths then become shares in whole hundredths, rounded as `width * 100 / cellSize`. Working in integers lets me force the cell total to exactly 100. The residual, 100 minus the rounded total, goes to the widest run of that cell. It never goes to a colour that is absent from the cell, and `hands[i, j]` receives `hundredths / 100f`.

For the example above, green becomes 97 (from 97.44) and grey becomes 3 (from 2.56). The total is already 100, so the values are 0.97 and 0.03. A cell split 20 / 19 pixels gives 51 and 49, which is the same 0.51 and 0.49 the old rounding gave. Dividing an integer by 100f yields the nearest float to that decimal, the same value `float.Parse` produced, so ordinary cells read the same as before.

With every cell adding up to 1 by construction, the separate correction loop has nothing left to do, and I drop it rather than keep a second, weaker fix. The comment at the colour filter mentions that correction, so I reword it. Sorting, building the worst range and filtering by `colors` are untouched and still run in the same order.

I considered keeping the correction loop and only choosing the largest share in the cell. That would still act on float sums that are merely off by float noise, and it would leave the lost trailing pixel in place. Measuring in pixels and closing the last run fixes the cause rather than the symptom.

On the drawing side, `RangeToImageConvert` computes each bar as `round((cellSize - 1) * val)` on its own. Rounding errors pile up in both directions. With `cellSize` 40 and shares 0.47, 0.47 and 0.06, the bars are 18, 18 and 2 pixels, a total of 38. That leaves a one-pixel transparent strip before the grid line, which a later read turns into a stray colour.

In the other direction, the clamp trims the bar that would spill over, but `w` then advances by the unclamped width. The comment there already admits this: later bars can then get zero or negative widths.

I want bars placed by the running share instead. I keep a float `cum` and compute the left edge as `round(inner * clamp(cum))`. I add `val`, then compute the right edge the same way. Here `inner` is `cellSize - 1`, and the clamp holds the share between 0 and 1.

Each edge is rounded once, so neighbouring bars always meet. The last edge lands on `inner` whenever the shares add up to 1, and nothing can pass the cell edge. For the example, the edges are 0, 18, 37 and 39, giving bars of 18, 19 and 2 pixels.

A bar is drawn only if its right edge exceeds its left. That covers shares past the end of the cell and zero or negative shares, which previously produced empty or negative rectangles. The parsing of each hand and the fill and transparent outline calls stay the same, only indented under that check. The old comments about `w` become false and go.

Edge cases: a total above 1 is clipped at the cell edge, much as the clamp did, but without the drifting `w`. A small negative share moves `cum` back by its value, so the next bar starts a little earlier, while the negative bar itself draws nothing.

The two-shade folding stays where it is, before the run logic, so it still merges those shades into palette colours. Ranges are still created in the order their colours first appear.

Tests should pin these cases. A chart drawn at 520 with shares 0.47, 0.47 and 0.06 in one cell must have no transparent pixel in the top row of that cell. Reading a cell whose last pixel alone has a different colour must give that colour a share. Every read cell must sum to 1 across all ranges, and a colour absent from a cell must stay 0 there. The existing round trip through width 520 and `cellSize` 39 should keep passing.

@@ -38,6 +38,30 @@
             return hand.Last() == 's' ? new Int2D(y1, x1) : new Int2D(x1, y1);
         }
 
+        //METHOD FOR ADDING A RUN OF ONE COLOR TO A CELL, FINDING OR CREATING THE RANGE OF THAT COLOR
+        private static void AddRun(List<Range> ranges, List<Range> cellRanges, List<int> cellWidths, Color color, int width)
+        {
+            if (width <= 0) return;
+
+            // Ranges are keyed by color across all cells, so one Range gathers every cell's share
+            // of that color.
+            Range range = ranges.Find(r => r.color == color);
+            if (range == null)
+            {
+                range = new Range(color);
+                ranges.Add(range);
+            }
+
+            // A color met in two separate runs of one cell counts both widths.
+            int k = cellRanges.IndexOf(range);
+            if (k < 0)
+            {
+                cellRanges.Add(range);
+                cellWidths.Add(width);
+            }
+            else cellWidths[k] += width;
+        }
+
         //METHOD FOR CONVERTING IMAGE TO RANGE
         public List<Range> ImageToRangeConvert(Bitmap img, List<Color> colors, int cellSize)
         {
@@ -50,11 +74,14 @@
                 //loop (col)
                 for (int i = 0; i < 13; i++)
                 {
-                    Color prevPixel = Color.Black;
-                    int xPrev = 0;
-                    Range prevRange = null;
-
-                    //loop for finding ranges and 'convolution'
+                    // Runs of one color are measured in pixels first; every color met in the cell
+                    // keeps its summed width, in order of first appearance.
+                    List<Range> cellRanges = new List<Range>();
+                    List<int> cellWidths = new List<int>();
+                    Color runColor = Color.Empty;
+                    int runStart = 0;
+
+                    //loop for finding runs of one color along the top pixel row of the cell
                     for (int o = 0; o < cellSize; o++)
                     {
                         // Cells sit on a (cellSize + 1) pitch with a one-pixel border, so column i
@@ -66,80 +93,36 @@
                         if (newPixel == Color.FromArgb(255, 233, 150, 122)) newPixel = Color.FromArgb(255, 230, 150, 122);
                         if (newPixel == Color.FromArgb(255, 136, 136, 136)) newPixel = Color.FromArgb(255, 102, 102, 102);
 
-                        // A segment is closed when the color changes or the last pixel of the cell
-                        // is reached; the first pixel only opens a segment because prevPixel
-                        // starts as Black.
-                        if (newPixel != prevPixel || o == cellSize - 1)
+                        // A run ends where the color changes; the first pixel only opens a run.
+                        if (o > 0 && newPixel != runColor)
                         {
-                            if (prevRange == null)
-                            {
-                                // Ranges are keyed by color across all cells, so one Range gathers
-                                // every cell's share of that color.
-                                prevRange = ranges.Find(r => r.color == newPixel);
-                                if (prevRange == null)
-                                {
-                                    prevRange = new Range(newPixel);
-                                    ranges.Add(prevRange);
-                                }
-                                xPrev = o;
-                            }
-                            else
-                            {
-                                // Width fraction of the finished segment, rounded to two places.
-                                // A colour change at o ends it on the pixel before, the cell's
-                                // last pixel ends it on o: with cellSize 40, a run from o = 0 to
-                                // o = 19 gives 20 / 40 = 0.5.
-                                var percent = Math.Round((float)(o - xPrev + (newPixel == prevPixel ? 1 : 0)) / cellSize, 2);
-                                // The rounded value is printed in the current culture, so a
-                                // decimal comma is swapped for a dot before the invariant parse.
-                                string norm = percent.ToString().Replace(',', '.');
-                                prevRange.hands[i, j] = float.Parse(norm, CultureInfo.InvariantCulture);
-                                prevRange = ranges.Find(r => r.color == newPixel);
-                                if (prevRange == null)
-                                {
-                                    prevRange = new Range(newPixel);
-                                    ranges.Add(prevRange);
-                                }
-                                xPrev = o;
-                            }
+                            AddRun(ranges, cellRanges, cellWidths, runColor, o - runStart);
+                            runStart = o;
                         }
 
-                        prevPixel = newPixel;
-                    }
-                }
-            }
-
-            //not empty worst range correction
-            //uses from image, will be in real range
-            for (int j = 0; j < 13; j++)
-            {
-                for (int i = 0; i < 13; i++)
-                {
-                    float sum = 0;
-
-                    //summarize range values
-                    foreach (var r in ranges) sum += r.hands[i, j];
-
-                    //if there are empty (!) or too much(worst range problem) hands, add the rest to the worst, or remove extra from the worst(if there is only one value for a hand)
-                    if (sum != 1)
-                    {
-                        foreach (var r in ranges)
-                        {
-                            // Only the first range whose value can absorb the whole difference is
-                            // adjusted; if none qualifies, the cell keeps its off-by sum.
-                            if (sum > 1 && (r.hands[i, j] > Math.Abs(1 - sum)))
-                            {
-                                r.hands[i, j] += 1 - sum;
-                                r.hands[i, j] = (float)Math.Round(r.hands[i, j], 2);
-                                break;
-                            }
-                            else if (sum < 1 && (r.hands[i, j] < Math.Abs(1 - sum)))
-                            {
-                                r.hands[i, j] += 1 - sum;
-                                r.hands[i, j] = (float)Math.Round(r.hands[i, j], 2);
-                                break;
-                            }
-                        }
+                        runColor = newPixel;
+                    }
+
+                    // The last run is closed by the cell edge, so a one-pixel run at the end of the
+                    // cell still counts: with cellSize 39, runs of 38 and 1 pixels give 0.97 and 0.03.
+                    AddRun(ranges, cellRanges, cellWidths, runColor, cellSize - runStart);
+
+                    // Shares are kept in hundredths so the cell adds up to exactly 1; the rounding
+                    // residual goes to the widest run of this cell, never to a color absent from it.
+                    int[] hundredths = new int[cellWidths.Count];
+                    int total = 0;
+                    int widest = 0;
+                    for (int k = 0; k < cellWidths.Count; k++)
+                    {
+                        hundredths[k] = (int)Math.Round(cellWidths[k] * 100.0 / cellSize);
+                        total += hundredths[k];
+                        if (cellWidths[k] > cellWidths[widest]) widest = k;
+                    }
+                    if (hundredths.Length > 0) hundredths[widest] += 100 - total;
+
+                    for (int k = 0; k < cellRanges.Count; k++)
+                    {
+                        cellRanges[k].hands[i, j] = hundredths[k] / 100f;
                     }
                 }
             }
@@ -170,8 +153,8 @@
             //check the excluded colors
             if (colors != null)
             {
-                // Filtering happens after sorting and correction, so dropped colors' shares fall
-                // back into the leftover range.
+                // Filtering happens after sorting and after every cell is made to add up to 1, so
+                // dropped colors' shares fall back into the leftover range.
                 ranges = ranges.Where(x => colors.Contains(x.color)).ToList();
             }
             
@@ -223,7 +206,11 @@
                 {
                     for (int i = 0; i < cells; i++)
                     {
-                        int w = 0;
+                        // Bars are placed by the running share of the cell and each edge is rounded
+                        // once, so neighbouring bars always meet: no gap opens between them and no bar
+                        // passes the inner width of cellSize - 1 left free by the grid line.
+                        float cum = 0;
+                        int inner = cellSize - 1;
                         foreach (var r in listRanges)
                         {
                             var split = r.Split('|');
@@ -239,23 +226,25 @@
                                 //convert to values
                                 Int2D hand = CoordsFromString(stringHand.Split(':').First());
                                 float val = float.Parse(stringHand.Split(':').Last(), CultureInfo.InvariantCulture);
-                                // Bar width uses cellSize - 1 so bars stay inside the one-pixel
-                                // grid line; with cellSize 40 and val 0.25 the bar is 10 px.
-                                int barWidth = (int)Math.Round((cellSize - 1) * val);
-                                // Clamps the bar so rounding across ranges never spills into the
-                                // next cell.
-                                if (w + barWidth > cellSize - 1) barWidth = cellSize - 1 - w;
-
-                                //create Rect for range
-                                Rectangle bar = new Rectangle(new Point(1 + w + hand.x * cellSize, 1 + hand.y * cellSize), new Size(barWidth, cellSize - 1));
-
-                                //draw fill color rect
-                                using (var brush = new SolidBrush(color)) gfx.FillRectangle(brush, bar);
-
-                                gfx.DrawRectangle(transparentPen, bar);
-                                // Advances by the unclamped width, so after a clamp w can pass the
-                                // cell edge and later bars get zero or negative width.
-                                w += (int)Math.Round((cellSize - 1) * val);
+                                // Both edges come from the running share, held between 0 and 1: with
+                                // cellSize 40, shares 0.47, 0.47 and 0.06 give edges 0, 18, 37 and 39,
+                                // so the bars are 18, 19 and 2 px and fill the cell.
+                                int left = (int)Math.Round(inner * Math.Min(Math.Max(cum, 0f), 1f));
+                                cum += val;
+                                int right = (int)Math.Round(inner * Math.Min(Math.Max(cum, 0f), 1f));
+
+                                // A share past the end of the cell, or a zero or negative one, has no
+                                // width left to draw.
+                                if (right > left)
+                                {
+                                    //create Rect for range
+                                    Rectangle bar = new Rectangle(new Point(1 + left + hand.x * cellSize, 1 + hand.y * cellSize), new Size(right - left, cellSize - 1));
+
+                                    //draw fill color rect
+                                    using (var brush = new SolidBrush(color)) gfx.FillRectangle(brush, bar);
+
+                                    gfx.DrawRectangle(transparentPen, bar);
+                                }
                             }
                         }
                     }
